Reading a FITS header card through TryAddLine can lose or misfile text. A slash inside a quoted string is taken as the start of the comment, and a comment written directly after a number costs that number its last digit. A card with only a comment yields the comment as its value. Free-text cards such as HISTORY lose their first two characters and are split at slashes, and keywords like ENDTIME end the header early. Cards should come through with value, comment and text intact, and only END should finish the header.

TryAddLine takes one header card of 80 characters, cuts it into keyword, value and comment, and hands the pieces to AddItem. The cutting is done with fixed positions and one search for a slash, and that is too simple for what a FITS card may hold. The faults are separate in their symptoms but share one cause: the card is split without regard to which part of it a character belongs to. That is why I treat them together as one correction of the splitting step.

The most visible fault is the slash search. The value is taken from index 10 onwards and value.IndexOf('/') finds the first slash anywhere in it. In FITS a string value stands between single quotes, and a slash inside the quotes is ordinary text. The present code has no notion of quotes, so a filter name, a path or a target name containing a slash is cut in the middle, and the rest of the string turns up as the start of the comment.

Take a card that reads OBJECT, the value indicator, then 'NGC 1/2' / target. Within the value the first slash is at position 6, so the present lines keep the first five characters, an opening quote and NGC with a blank, and store 2' / target as the comment. With the new lines the scan starts at the opening quote, finds the closing quote at position 8, and only then looks for a slash, which it finds at position 10. The value becomes 'NGC 1/2' with both quotes and the comment is the target text.

The second fault sits in the same branch. The value is cut with a length of slash - 1, which assumes that a blank always stands before the slash. That blank is customary but not required. For a GAIN card whose value part is 100/ e, the slash is at position 3 and the present code keeps two characters, so the gain is read as 10. Nothing signals an error, and a wrong number that looks plausible is worse than a failed read.

I could simply cut at the slash and keep everything before it. That would leave one extra trailing blank on every ordinarily spaced card. The readers probably cope, since a card without any comment already passes its trailing blanks along, but I see no reason to lean on that. Dropping the character only when it is a blank gives the same value as today for the usual spacing and the right value for the tight one, so 100/ e now gives 100.

The third fault concerns a slash at position 0. The present condition is slash > 0, and its comment says outright that such a slash does not start a comment. A card with a value indicator followed at once by a slash is the form for a keyword whose value is undefined but which carries a remark. Today the whole remark, slash included, becomes the value. With one more blank before the slash the present code yields an empty value and a proper comment, so the result depends on a single space. Accepting position 0 makes both forms agree.

Cards without the value indicator need different treatment. HISTORY and COMMENT cards carry free text that begins right after the eight-character keyword, yet the present code always starts at index 10 and always splits at a slash. A card reading HISTORY Flat 3/4 done therefore gives the value at, followed by a blank, with 4 done as the comment. The first two letters are gone altogether, and the digit before the slash is gone as well.

The indicator is already computed as hasValue, so the natural step is to decide it first and let it choose both the starting index and whether to look for a comment. With the indicator the value starts at 10 as before. Without it the text starts at 8 and stays in one piece, so the history card yields Flat 3/4 done plus its trailing blanks, and the comment is empty. The flag passed on to FITSHeaderItem is the same as before.

This has a consequence for malformed cards. A GAIN card written with =100 and no blank after the equals sign has no valid indicator; today the text from index 10 is 00, which reads as zero. Now the text is =100, which the number reader probably refuses, and that seems the more honest outcome. A card that lacks the equals sign but carries a number and a slash comment is no longer split either. Such a card has no value by the FITS rules, so I accept that.

The last fault is the end test. keyword.StartsWith("END") is true for END but equally for ENDTIME or END-OBS, and either of those makes TryAddLine return End. A caller that stops there misses every later card, and if it works out where the image data begins from the number of cards read, it probably looks in the wrong place. Comparing the keyword without its trailing blanks to END exactly keeps the real end card working and lets the others be added like any unrecognised keyword.

The quote scan itself has to respect the doubled quote, which is how FITS writes an apostrophe inside a string. When the scan meets a quote followed directly by another, it steps over both and continues; a single quote closes the string. A string holding O''Neil a/b is thus kept whole. An empty string of two quotes also works, because the second one is followed by a blank or the end and so counts as the closing one.

Two cases fall back to the plain search. If the first non-blank character is no quote, the value is a number or a logical, and the first slash is the right one even if an apostrophe appears later in the comment. If a string is opened but never closed, there is no reliable boundary, and I keep taking the first slash as today. Treating the rest of the card as string would swallow a comment that is currently separated, for no clear gain on a broken card.

I put the scan into its own private method, because a loop with the quote rules inside TryAddLine would bury the simple flow around it. The word END is now needed for both the written end card and the exact comparison, so one constant serves both, and the string that EndString builds does not change. The code that saves images builds its headers from the image details rather than from lines, so it gets the same headers. The method's summary should also say how values and free text are separated.

Tests should feed full 80-character cards and look at the returned status and at the resulting items. Worth pinning are the quoted slash, a doubled quote before a slash, an unclosed quote, a number with the slash directly behind it, and the same number with the usual blank. Beside those belong a comment-only card at position 0, a history card with a slash, and the pair of END and ENDTIME, where the first must return End and the second Added. Whether FITSHeaderItem trims its value still has to be checked before comparing exact strings.

@@ -19,7 +19,7 @@
         {
             get
             {
-                return string.Format("{0}{1}", "END", FITSHeaderItem.CreateBlank(77));
+                return string.Format("{0}{1}", FEnd, FITSHeaderItem.CreateBlank(77));
             }
         }
 
@@ -69,6 +69,22 @@
         private const string FSetTemp = "SET-TEMP";
 
         private const string FCCDTemp = "CCD-TEMP";
+
+        private const string FEnd = "END";
+
+        /// <summary>
+        /// Index of the first character after the keyword, where free text starts.
+        /// </summary>
+        private const int TextStart = 8;
+
+        /// <summary>
+        /// Index of the first character after the value indicator "= ".
+        /// </summary>
+        private const int ValueStart = 10;
+
+        private const char QuoteMark = '\'';
+
+        private const char CommentMark = '/';
         #endregion
 
 
@@ -185,7 +201,8 @@
 
         #region TryAddLine
         /// <summary>
-        /// Tries to add a new line to the FITSHeader.
+        /// Tries to add a new line to the FITSHeader. A card with a value indicator is split into
+        /// value and comment; any other card keeps all text after its keyword as the value.
         /// </summary>
         public FITSHeaderAddStatus TryAddLine(string line)
         {
@@ -198,37 +215,79 @@
 
             //keyword is stored from 0 to 7
             string keyword = line.Substring(0, 8);
-            // Any keyword starting with END ends the header.
-            if (keyword.StartsWith("END"))
+            // Only the END keyword itself ends the header, not longer ones such as ENDTIME.
+            if (keyword.TrimEnd() == FEnd)
             {
                 return FITSHeaderAddStatus.End;
             }
 
-            //value (if present) is stored from 10 to 80
-            string value = line.Substring(10, 70);
-
-            //comment is stored after the first '/' in the value
+            // The value indicator "= " in columns 9 and 10 marks a card that carries a value.
+            bool hasValue = line[8] == '=' && line[9] == ' ';
+
+            // Without the indicator everything after the keyword is free text.
+            string value = line.Substring(hasValue ? ValueStart : TextStart);
             string comment = string.Empty;
 
-            //if index 8 == '=', then there is a value in this column
-            bool hasValue = false;
-            // The value indicator "= " in columns 9 and 10 marks a card that carries a value.
-            if (line[8] == '=' && line[9] == ' ')
-            {
-                hasValue = true;
-            }
-
-            //if the '/' index is > 0, then the rest of the value string is the comment
-            int slash = value.IndexOf('/');
-            // A slash at position 0 is not treated as the start of a comment.
-            if (slash > 0)
-            {
-                comment = value.Substring(slash + 1);
-                value = value.Substring(0, slash - 1);
-            }
+            // Free text may contain slashes, so only real values are split.
+            if (hasValue)
+            {
+                int slash = FindCommentMark(value);
+                // A slash at position 0 means an undefined value that has a comment.
+                if (slash >= 0)
+                {
+                    comment = value.Substring(slash + 1);
+
+                    // The blank before the slash is customary but not required, so only a
+                    // blank is dropped.
+                    int valueLength = slash;
+                    if (slash > 0 && value[slash - 1] == ' ')
+                    {
+                        valueLength--;
+                    }
+                    value = value.Substring(0, valueLength);
+                }
+            }
+
             AddItem(new FITSHeaderItem(keyword, hasValue, value, comment));
 
             return FITSHeaderAddStatus.Added;
+        }
+
+        /// <summary>
+        /// Finds the slash that starts the comment, or -1 if there is no comment. Slashes inside
+        /// a quoted string belong to the value.
+        /// </summary>
+        private static int FindCommentMark(string value)
+        {
+            int pos = 0;
+            while (pos < value.Length && value[pos] == ' ')
+            {
+                pos++;
+            }
+
+            if (pos < value.Length && value[pos] == QuoteMark)
+            {
+                pos++;
+                while (pos < value.Length)
+                {
+                    if (value[pos] != QuoteMark)
+                    {
+                        pos++;
+                    }
+                    else if (pos + 1 < value.Length && value[pos + 1] == QuoteMark)
+                    {
+                        // Two quotes in a row stand for one quote inside the string.
+                        pos += 2;
+                    }
+                    else
+                    {
+                        return value.IndexOf(CommentMark, pos + 1);
+                    }
+                }
+            }
+
+            // Not a string, or a string that is never closed: the first slash counts.
+            return value.IndexOf(CommentMark);
         }
         #endregion
 
